The baccarat test panel can only fill gaps in a deal with one fixed card. When a third card is required but left at "None", it always becomes J of 黑桃, worth 0 points, and opening cards left at "None" are not filled at all. Testers must therefore set popups by hand for every new hand. Add an option, off by default, that deals a random rank and suit wherever a needed card is unset, opening cards included, and keeps whatever was chosen. Also provide a button action that sets all six slots back to "None".

The panel exists so that a tester can build a deal quickly and watch it play. What it lacks is variety without effort. In check, a third card that the rules require but the tester left at "None" becomes J of 黑桃, every time, for both sides. A J counts 0 points, so the automatic third card never moves a total. Anyone who wants to see a drawn card change the result has to choose it by hand.

The opening cards are worse off. The loop at the top of check reads each rank popup and passes it straight to getPointNumber, where "None" comes back as -1. Nothing at that place replaces the blank, so the -1 goes into the side's total as if it were a card value. Leaving an opening slot unset is therefore not a shortcut today; it simply gives a hand with a wrong total.

I want one switch that changes what an unset card means. With it off, the panel keeps its present behaviour: third cards fall back to J of 黑桃 and opening blanks are left alone. With it on, each needed card that still says "None" gets a random rank and suit. A public bool suits this component, because its popups are already public fields, and a scene saved before the field exists loads with it false.

The present defaulting is spread over two branches per side. One handles a required card with no rank and sets both popups where they say "None"; the other handles a card with a rank but possibly no suit, and sets only the suit. Adding a random choice to each would mean repeating the same condition in six assignments. Both branches really do one thing, which is to give a slot whatever it is missing.

So I put that rule in one private helper taking a slot number. It looks at the rank popup and fills it only if it equals "None", then does the same for the suit popup. When a rank is already picked, the first test fails and only the suit is considered, which is exactly the second branch. The check for each side then reduces to asking whether that side draws, filling the slot, and reading its point value again.

Reading the point again is harmless when the rank was already chosen, because it is parsed from the same popup text as before. It matters when the helper has just written a rank. For the player it has to happen at this spot, since playerThirdPoint is what the banker's drawing rules probably consult next. If it stayed at -1 after a random card was dealt, the banker would be judged as though the player had stood.

Opening cards need different timing. They decide both totals, so they must be settled before the loop reads their values. I therefore call the helper inside that loop, ahead of the read, and only when the option is on. Slots 2 and 5 are skipped there, because whether they are dealt at all depends on the rules further down. Filling them early would do no lasting harm to a side that stands, as its popups are reset to "None", but it would blur which code owns the decision.

Take a player with slot 0 at "None" and slot 1 at "5". Under the present lines the values are -1 and 5, so the total is 4, a figure no real pair produced. With the option on, slot 0 is dealt first. If it comes out as K, the values are 0 and 5 and the total is 5. If it comes out as 3, the total is 8, a natural, and neither side draws. With the option off, the result is still 4, as today.

Now take a player who must draw, with slot 2 showing "None" for both rank and suit. Today the popups become J and 黑桃 and playerThirdPoint becomes 0. With the option off the helper writes the same two strings and the value is again 0. With it on, a 7 of 梅花 is as likely as any other card, and playerThirdPoint would then be 7. If the tester had picked rank 5 and no suit, the 5 survives in both modes and only the suit is filled.

The random names come from two small arrays, using the exact strings the popups already work with: thirteen ranks from A to K and the four suits, including the traditional forms 愛心 and 方塊. A mismatch there would be quiet, because an unknown rank or suit text probably falls through to 0 in the lookups. Random.Range with integers excludes its upper bound, so passing the array length covers every entry and never runs past the end.

Each slot is drawn on its own, so two slots can hold the same card. I leave that as it is. Baccarat is normally dealt from several decks, and a tester can already pick the same card twice by hand. Preventing repeats would add a restriction that only the random mode has, and it would need extra state for no gain in what the panel exercises.

There is one trap: the helper writes its choice into the popups, which is useful because the tester sees what was dealt. After the first start, though, those slots are no longer "None", so pressing start again would replay the same opening cards. I considered remembering which slots were filled automatically, but that would need tracking when a tester then edits one. A separate click handler that puts all twelve popups back to "None" is simpler and makes the reset explicit. It has to be wired to a button in the scene, and pressing it with the option off gives blank opening cards, which remain unfilled as now.

The comments need care too. The header says that check only deals with third cards, which stops being the whole story once opening cards can be dealt, so it should mention the option. The note about J of the suit that maps to 1 belongs with the helper, since that is where the default now lives. The comment above the banker's part still holds, because slot 5 gets the same treatment as slot 2.

A test should first pin the off state: a required third card left blank becomes J of 黑桃, a chosen rank with no suit keeps its rank, and a blank opening slot stays "None". With the option on, it should seed the generator and assert that after check no opening popup says "None", that hand-picked values are untouched, and that a side which stands still ends with "None" in its third slot. It should also confirm that clearing and starting again deals afresh.

@@ -1,7 +1,8 @@
 /*
  * A test panel that builds a baccarat deal from six suit/rank popup pairs and plays it through the
  * game panel. Slots 0–2 are the player's cards and 3–5 the banker's. check first forces the third
- * cards to follow the drawing rules, filling defaults or clearing them. getCardIndexs then turns
+ * cards to follow the drawing rules, filling defaults or clearing them. With randomFill on, it also
+ * deals the opening cards that were left at "None". getCardIndexs then turns
  * each pair into a card id, and onClickStart passes these ids on.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 		public UIPopupList[] listFlowers;
 		public UIPopupList[] listPoints;
 		public UIPopupList speed;
+		// When on, every needed card that is still at "None" gets a random rank and suit. When off,
+		// only required third cards are filled, with a fixed card, and opening cards are left alone.
+		public bool randomFill = false;
+
+		// The same texts that getPointIndex and getFlowerIndex recognise, without "None".
+		private static readonly string[] pointNames =
+		{
+			"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"
+		};
+		private static readonly string[] flowerNames = { "黑桃", "梅花", "愛心", "方塊" };
 
 		public void onClickStart()
 		{
@@ -24,6 +35,16 @@
 			cardIndexs = getCardIndexs();
 			gamepanel.setResultTest(cardIndexs);
 			gamepanel.recvNormalStep4Test();
+		}
+
+		// Filled cards stay in the popups after a start. Clearing them lets randomFill deal a new hand.
+		public void onClickClear()
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				listPoints[i].value = "None";
+				listFlowers[i].value = "None";
+			}
 		}
 
 		//只检查 若检查通过 do nothing ,检测不过，重新赋值。
@@ -35,6 +56,12 @@
 			string point = "";
 			for (int i = 0; i < 6; i++)
 			{
+				// Opening cards must be settled before the totals are taken. Slots 2 and 5 wait for
+				// the drawing rules below.
+				if (randomFill && i != 2 && i != 5)
+				{
+					fillSlot(i);
+				}
 				point = listPoints[i].value.Trim();
 				points[i] = getPointNumber(point);
 			}
@@ -65,26 +92,12 @@
 				playerThird = false;
 				playerThirdPoint = -1;
 			}
-			// -1 means "None" was picked while the rules require a draw, so the card defaults to J
-			// of the suit that getFlowerIndex maps to 1. J counts 0 points.
-			if (playerThird && playerThirdPoint == -1) 	//有第三张牌 且 未选择 第三张牌 。
-			{
-				if (listPoints[2].value == "None")
-				{
-					listPoints[2].value = "J";
-				}
-				if (listFlowers[2].value == "None")
-				{
-					listFlowers[2].value = "黑桃";
-				}
+			// The rules require a draw, so whatever is still "None" in the slot gets filled. The
+			// point is read again because the banker's rules below depend on it.
+			if (playerThird) //有第三张牌。
+			{
+				fillSlot(2);
 				playerThirdPoint = getPointNumber(listPoints[2].value.Trim());
-			}
-			else if (playerThird && playerThirdPoint != -1) //有第三张牌 且 已选择 第三张牌 。
-			{
-				if (listFlowers[2].value == "None")
-				{
-					listFlowers[2].value = "黑桃";
-				}
 			}
 			if (!playerThird)  //无第三张牌。
 			{
@@ -162,24 +175,10 @@
 			}
 
 			// Same defaulting as the player's third card, applied to slot 5.
-			if (bankerThird && bankerThirdPoint == -1) 	//有第三张牌 且 未选择 第三张牌 。
-			{
-				if (listPoints[5].value == "None")
-				{
-					listPoints[5].value = "J";
-				}
-				if (listFlowers[5].value == "None")
-				{
-					listFlowers[5].value = "黑桃";
-				}
+			if (bankerThird) //有第三张牌。
+			{
+				fillSlot(5);
 				bankerThirdPoint = getPointNumber(listPoints[5].value.Trim());
-			}
-			else if (bankerThird && bankerThirdPoint != -1)
-			{
-				if (listFlowers[5].value == "None")
-				{
-					listFlowers[5].value = "黑桃";
-				}
 			}
 			if (!bankerThird)
 			{
@@ -189,6 +188,20 @@
 			}
 		}
 
+
+		// Fills the rank and suit of slot i where they are still "None" and keeps what was picked.
+		// The fixed default is J of the suit that getFlowerIndex maps to 1. J counts 0 points.
+		private void fillSlot(int i)
+		{
+			if (listPoints[i].value == "None")
+			{
+				listPoints[i].value = randomFill ? pointNames[Random.Range(0, pointNames.Length)] : "J";
+			}
+			if (listFlowers[i].value == "None")
+			{
+				listFlowers[i].value = randomFill ? flowerNames[Random.Range(0, flowerNames.Length)] : "黑桃";
+			}
+		}
 
 		//获取花色的ID
 		public int getFlowerIndex(string flower)
